When unpacking a component zip fails part-way, the files and folders already written stay in the staging directory. The next attempt on that directory is then refused with COMPONENT_STAGE_NOT_EMPTY, which hides the real reason and makes a retry impossible until someone clears the directory by hand. A failed extraction should leave the staging directory in place but empty again, as far as the file system allows, and still return the same code it returns today. It must remove only what that extraction created itself. A successful extraction must keep everything it unpacked.

Extract has a strict precondition: the directory must exist and hold nothing, otherwise it returns COMPONENT_STAGE_NOT_EMPTY before it opens the archive. It does nothing to restore that precondition when it fails. Entries are written one after another, so a problem in a late entry is found when earlier ones are already on disk. The comment in the copy loop says so outright: files written so far stay in the directory. The method therefore breaks its own entry condition for the next call.

Take a stage at C:\stage and an archive whose first entry is bin/core.dll and whose second is data/blob.bin, with a declared length of 100. If the first read of the second entry gives 4096 bytes, copied becomes 4096, the comparison with entry.Length is true, and COMPONENT_PACKAGE_TOO_LARGE goes back to the caller. At that point bin\core.dll is complete on disk and data\blob.bin exists as an empty file, because the return comes before the write.

Call Extract again on C:\stage, even with a good zip, and the emptiness test finds bin and data. The answer is COMPONENT_STAGE_NOT_EMPTY, which says nothing about the package and sends whoever reads it in the wrong direction. With the new behaviour the first call still answers COMPONENT_PACKAGE_TOO_LARGE, but both files and both directories are gone afterwards, so the second call opens its archive and is judged on that archive alone.

The installer passes a staging path to Extract and runs Verify on the same path only when Extract gives null. It probably has some cleanup of its own for the staging directory, though that still has to be checked. Either way the change is compatible with it: the returned codes are the same, and the staging directory itself stays, so a caller that deletes it later still finds it there.

The first alternative I consider is checking every header in a pass of its own before writing anything. That would avoid some wasted writes, but it cannot catch an entry that inflates to more or fewer bytes than declared, since that only shows while copying. It would also change which code wins when an archive has two problems, for example a corrupt early entry and an unsafe path later on. Cleanup is needed anyway, so I leave the order of the checks alone.

The second alternative is emptying the whole directory recursively on failure. It is short, and the directory was empty at the start, so it would nearly always do the right thing. But it would also delete a file that something else put there in the meantime, and the method has no claim to that. Recording what this extraction creates, and removing exactly that, is a little more code and much easier to defend.

So I put the bookkeeping in a small private nested class, UnpackedTree, which creates directories and files on behalf of Extract and remembers them. It is disposable and is declared just before the try block. Disposal removes the recorded paths unless Complete has been called, and Extract calls Complete in one place only, directly before it returns null. Every other way out, including an exception type the catch does not name, counts as a failure without needing its own cleanup line.

Timing matters here, because the output stream is opened with FileShare.None and on Windows the file cannot be deleted while that handle is open. The stream is a using declaration inside the loop body, so it closes as soon as a return or exception leaves that body. The tree is declared in the method's outer scope and is disposed last, after the catch has picked its code. By then no handle of ours is left on any staged file.

Directories need more care than files. Directory.CreateDirectory builds all missing parents in one call and does not say which ones it made. I therefore walk upwards from the wanted directory while the path is longer than the root and does not exist, and note each missing level. For C:\stage\lib\x64 that gives lib and then lib\x64, parents first. C:\stage itself is shorter than the root string with its trailing separator, so it is never recorded and never removed.

Removal runs in the opposite direction: all files first, then directories from the last recorded to the first, so a child always goes before its parent. The directory delete is the non-recursive one. If some foreign file has appeared in lib, deleting lib fails and both survive, which is the outcome I want. A failing delete does not stop the rest of the cleanup either, since each path is tried separately.

A file is recorded only after its stream has opened. FileMode.CreateNew throws when the path already exists, and in that case the file is not one this call created, so it must not land on the list. Directories are recorded just before they are created, because a creation that fails half-way may have made some of the levels. Trying to delete a level that never came into being throws an IOException, which the cleanup ignores.

A second input shows that path: an entry named a followed by an entry named a/b.txt. Today the second one asks for a directory where the file a already stands, the IOException becomes COMPONENT_PACKAGE_INVALID, and the file a remains. With the new lines the same exception gives the same code. Disposal then deletes the file a, fails harmlessly on the recorded directory of that name, and leaves the stage empty.

Cleanup is best effort. If a virus scanner or an indexer holds a file open, the delete throws IOException or UnauthorizedAccessException, and I swallow both, because an exception from Dispose would replace the code that explains the actual failure. The leftover then makes the next attempt report COMPONENT_STAGE_NOT_EMPTY, which in that case is simply true. The opening comment, the method's documentation and the remark in the copy loop all have to describe this, since the last of them would otherwise be false.

A test should run Extract on a zip with a good nested entry followed by a failing one, then assert the code, that the stage directory still exists and that it has no entries. It should then extract a valid zip into the same directory and expect null with all files present, which pins both the retry and the completion mark. A third case should start with a stage that already holds a file and assert that the call is refused and the file is untouched.

@@ -2,7 +2,8 @@
  * Unpacks a component zip into a staging directory under file-count, size and path limits, then
  * checks the unpacked tree against its SHA256SUMS.txt manifest. A caller runs Extract on an empty
  * directory and then Verify on the same directory. Each method returns null on success or the code
- * of the first problem it meets. Limits come from a ComponentProfile, which defaults to the
+ * of the first problem it meets. An Extract that fails removes what it has unpacked, so the same
+ * directory can be used for another attempt. Limits come from a ComponentProfile, which defaults to the
  * database profile.
  */
 using System.IO.Compression;
@@ -15,6 +16,11 @@
 internal static class ComponentPackage
 {
     /// <summary>Extracts a component zip into an existing empty directory; null on success or a stable code.</summary>
+    /// <remarks>
+    /// On failure the files and directories created by this call are removed again, while the
+    /// directory itself stays. Removal is best effort: a path that cannot be deleted is left behind
+    /// and does not change the returned code.
+    /// </remarks>
     public static string? Extract(
         string zipPath,
         string directory,
@@ -29,6 +35,9 @@
         {
             return "COMPONENT_STAGE_NOT_EMPTY";
         }
+        // Declared outside the try so that it is disposed last, when every stream on a staged file
+        // is closed and the result code is already decided.
+        using var unpacked = new UnpackedTree(root);
         try
         {
             using var archive = ZipFile.OpenRead(zipPath);
@@ -81,11 +90,11 @@
                 {
                     return "COMPONENT_PACKAGE_UNSAFE_PATH";
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                unpacked.CreateDirectory(Path.GetDirectoryName(destination)!);
                 using var input = entry.Open();
-                // CreateNew throws if the file already exists, and the catch below turns that into
+                // CreateFile throws if the file already exists, and the catch below turns that into
                 // COMPONENT_PACKAGE_INVALID.
-                using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                using var output = unpacked.CreateFile(destination);
                 long copied = 0;
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -93,8 +102,8 @@
                     copied += read;
                     written += read;
                     // Stops mid-stream once an entry yields more bytes than its header declared or
-                    // the running total passes either limit; files written so far stay in the
-                    // directory.
+                    // the running total passes either limit; the partial file and all earlier ones
+                    // are removed when the method returns.
                     if (copied > entry.Length || written > maxUnpacked || written > profile.MaxExtractedBytes)
                     {
                         return "COMPONENT_PACKAGE_TOO_LARGE";
@@ -107,6 +116,8 @@
                     return "COMPONENT_PACKAGE_INVALID";
                 }
             }
+            // The only way out that keeps the unpacked files.
+            unpacked.Complete();
             return null;
         }
         catch (Exception ex) when (
@@ -206,4 +217,93 @@
             return "COMPONENT_PACKAGE_UNREADABLE";
         }
     }
+
+    /// <summary>
+    /// Records the files and directories one extraction creates below its root, and removes them on
+    /// disposal unless the extraction was marked complete.
+    /// </summary>
+    /// <remarks>
+    /// Only recorded paths are removed, and a directory only while it is empty, so anything that
+    /// someone else places in the staging directory survives.
+    /// </remarks>
+    private sealed class UnpackedTree : IDisposable
+    {
+        private readonly string _root;
+        private readonly List<string> _files = new();
+        // In creation order, so a parent always comes before its children.
+        private readonly List<string> _directories = new();
+        private bool _complete;
+
+        /// <param name="root">Full path of the staging directory, with a trailing separator.</param>
+        public UnpackedTree(string root)
+        {
+            _root = root;
+        }
+
+        /// <summary>Creates a directory at or below the root, recording each level that is missing.</summary>
+        public void CreateDirectory(string directory)
+        {
+            // Directory.CreateDirectory does not tell which parents it had to make, so the missing
+            // levels are collected first. The root without its separator is shorter than _root,
+            // which ends the walk there and keeps the root itself off the list.
+            var missing = new Stack<string>();
+            var current = directory;
+            while (current is not null && current.Length > _root.Length && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            // Recorded before the call, because a creation that fails may have made some levels.
+            while (missing.TryPop(out var level))
+            {
+                _directories.Add(level);
+            }
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>Creates a new file for writing; throws if the path already exists.</summary>
+        public FileStream CreateFile(string path)
+        {
+            var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            // Recorded only once it is open: a file that was there before is not ours to remove.
+            _files.Add(path);
+            return stream;
+        }
+
+        /// <summary>Marks the extraction as successful, so that disposal keeps everything.</summary>
+        public void Complete()
+        {
+            _complete = true;
+        }
+
+        public void Dispose()
+        {
+            if (_complete)
+            {
+                return;
+            }
+            foreach (var file in _files)
+            {
+                TryRemove(File.Delete, file);
+            }
+            // Backwards, so that children go before their parents.
+            for (var i = _directories.Count - 1; i >= 0; i--)
+            {
+                TryRemove(Directory.Delete, _directories[i]);
+            }
+        }
+
+        private static void TryRemove(Action<string> remove, string path)
+        {
+            try
+            {
+                remove(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The code of the failed extraction matters more than a leftover path, and the
+                // remaining paths should still be tried.
+            }
+        }
+    }
 }
